When a lane leaves the board, its closing animation ignores the outro settings. `scaleEffectOutro` and `zAxisOutro` can be set on the component, but nothing reads them. The outro just replays the intro curve backwards, and the lane never moves in depth.

The closing curtain should follow the outro curve and fall back to today's reversed intro when that curve is empty. While it plays, the lane should move along the z axis as `zAxisOutro` describes, without fighting the sideways slide between slots.

The end-of-outro cleanup (removing the lane and releasing it) should also run only once.

Today the outro is tied to the intro curve. When the status turns to `outro`, the one-off block sets `scaleEffectTimer` to `UtilityMods.duration(scaleEffectIntro)`. `ExecuteOutro` then counts the timer down, placing the curtain at `SiparioDisplacement + Vector3.right * scaleEffectIntro.Evaluate(scaleEffectTimer) * SiparioDisplacement.x * 2`. The two public curves `scaleEffectOutro` and `zAxisOutro` are declared next to `scaleEffectIntro` and clearly meant for this phase. Nothing in the class reads them, so a designer who fills them in sees no effect. That is the gap I want to close: a real outro with its own curtain timing and a depth motion for the whole lane.

A second weakness sits in the completion branch of `ExecuteOutro`. Once the timer reaches zero, every later frame that still finds the status at `outro` takes the `else` branch again. Each pass calls `AlleyDataHolder.removeLane` and `executeOnOutroOver`. For pooled lanes, `PoolManager.instance.Deallocate` probably deactivates the object, so `Update` stops and the repetition is harmless. The initial lane is different. Its callback asks the `ObstacleGenerator` to `onDisableCleanUp` and only destroys the object inside that cleanup's continuation. If that cleanup takes any time, the lane keeps asking for removal and cleanup on every frame. Because I am reshaping the outro anyway, a one-off flag for the completion belongs in the same change. The class already uses the `doOnceOn...` pattern for this (`doOnceOnEntry`, `doOnceOnOutro`, `doOnceOnSlideEnd`), so I add `doOnceOnOutroOver` to the same region and reset it in `OnEnable` with the others.

For the curtain, the question is how the outro curve should be read. One option is to play it forward from zero to its duration. That would force the authored curve to mean the inverse of the intro curve, and a missing outro curve would then have no equivalent fallback. I prefer to keep today's mechanics exactly: count down from the duration and evaluate at the remaining time, only swapping which curve is evaluated. The outro curve is then authored like the intro curve and played backwards. When it is null or has no keys, picking `scaleEffectIntro` gives the present animation frame for frame.

That fallback matters for existing setups. Some scene construction only assigns `scaleEffectIntro` and leaves the outro curves alone, so those lanes must keep closing exactly as now. The choice happens once, in the outro's one-off block. There I store the chosen curve in `activeOutroCurve`, its duration in `outroDuration`, and start `scaleEffectTimer` from that duration. `ExecuteOutro` evaluates `activeOutroCurve` instead of `scaleEffectIntro`. The countdown, the `0 < scaleEffectTimer` test and the completion sequence stay as they are, apart from the new flag.

The depth motion is the delicate part, because the lane's position has two writers. `slideCheckAndExecute` runs after the animations in `Update`. While `interpolationFactor < 1`, it overwrites `transform.position` with a blend of `lastChangeTransform` and the slot position. On the frame the slide ends, it snaps to the slot position. A leaving lane is still registered in `AlleyDataHolder` until its outro finishes, and neighbours leaving at the same time can make it slide. If I only add a z offset to `transform.position`, the next slide frame would pull the lane back to the slot's depth, and the final snap would erase the offset.

I considered keeping a separate base position that the slide writes into, then composing the real position from it each frame. The trouble is that the slide does not always write. A lane created directly in `norm` never runs the entry block, so such a base would start out wrong and teleport the lane. The smaller and safer approach is to make the depth an offset that both slide endpoints agree on.

So I keep `outroDepth` as the z displacement currently applied. `applyOutroDepth(elapsed)` evaluates `zAxisOutro` at the elapsed outro time and computes the difference from `outroDepth`. It adds that difference to both `transform.position` and `lastChangeTransform`. In the slide, the target becomes the slot position plus `Vector3.forward * outroDepth`, used for both the blend and the final snap. Both ends of the interpolation then carry the same depth. When the lane is not sliding, the incremental shift on `transform.position` simply persists.

Elapsed time is `outroDuration - scaleEffectTimer`. This may slightly exceed the duration on the last counting frame, which the curve's default clamping tolerates. In the completion branch I apply the value at `outroDuration` before `removeLane`, so the lane ends exactly at the curve's final depth. After removal, `laneExists` is false and the slide no longer touches the lane.

Edge cases follow from the pooling. A lane is reused through `OnEnable`, so `outroDepth` must return to zero there. Otherwise the next life would slide toward a slot shifted by the previous outro's depth. The entry block overwrites `transform.position` with the slot position anyway, and with the depth reset the slide targets agree with that.

I also reset `scaleEffectTimer` to zero in the entry's one-off block. The timer previously relied on whatever the last outro left, a value slightly below zero. Now that the outro duration can differ from the intro's, being explicit about where the intro starts is cheaper than reasoning about leftovers.

When `zAxisOutro` is null or empty, `applyOutroDepth` returns without touching anything and `outroDepth` stays zero. The slide target is then exactly the slot position, as today. A small static `hasKeys` helper covers both curves' "null or no keys" check.

One example with the common setup: an intro curve rising from 0 to 1 over 0.5 seconds, a displacement of (-20, 0, -1) and no outro curves. The outro starts with `scaleEffectTimer` at the intro duration, probably 0.5. The curtain moves from x = -60 back to x = -20 as the timer drains. This holds both before and after the change, and the lane's z never changes. The difference is that the removal and the `executeOnOutroOver` callback now fire on one frame only, instead of on every frame until the object goes away.

A second example uses a `zAxisOutro` going from 0 at time 0 to 5 at time 0.5. Today the lane stays at the slot's depth throughout. After the change, at 0.25 seconds elapsed the lane sits 2.5 units further along z than its slot. If a neighbour's removal starts a slide at that moment, the lane glides sideways while keeping that 2.5 offset and continuing to deepen, ending at 5 when the outro completes.

Other code reads and sets `status`, and sets `initialPos`, `interpolationSpeed`, `scaleEffectIntro`, `SiparioDisplacement` and `Sipario`. It checks the curtain during entry and the `outro`/`norm` states, so none of those names or meanings change. A test should pin down several things: a lane with no outro curves still reaches removal with the curtain hidden, and `executeOnOutroOver` runs once. A lane with `zAxisOutro` set ends its outro displaced by the curve's final value. A lane reused from the pool after such an outro starts at its slot's depth again.

@@ -21,9 +21,19 @@
     public Transform Sipario;
     public Vector3 SiparioDisplacement;
     public AnimationCurve scaleEffectIntro;
+    // curve for the closing curtain, authored like scaleEffectIntro and played backwards;
+    // when left empty the intro curve is replayed backwards instead
     public AnimationCurve scaleEffectOutro;
+    // displacement on the z axis applied to the whole lane while the outro plays, evaluated on the elapsed outro time
     public AnimationCurve zAxisOutro;
     private float scaleEffectTimer;
+
+    // curve actually driving the curtain during the outro, chosen when the outro starts
+    private AnimationCurve activeOutroCurve;
+    // total length of the running outro, used to turn the countdown into elapsed time
+    private float outroDuration;
+    // z displacement currently applied to the lane by zAxisOutro
+    private float outroDepth;
 
     public Vector3 originDisplacement;
 
@@ -63,6 +73,7 @@
     private bool doOnceOnEntry;
     private bool doOnceOnOutro;
     private bool doOnceOnSlideEnd;
+    private bool doOnceOnOutroOver;
     #endregion
 
     #region methods
@@ -124,6 +135,10 @@
 
         doOnceOnEntry = false;
         doOnceOnOutro = false;
+        doOnceOnOutroOver = false;
+
+        //a pooled lane must not keep the depth reached by its previous outro
+        outroDepth = 0f;
     }
     public void OnDisable()
     {
@@ -153,6 +168,9 @@
                     lastChangeTransform = transform.position;
                     doOnceOnEntry = true;
 
+                    //the intro always starts from the beginning of its curve
+                    scaleEffectTimer = 0f;
+
                     particleManager.executeIntroEffect();
                     Sipario.gameObject.SetActive(true);
                     Sipario.localPosition = SiparioDisplacement;
@@ -173,7 +191,9 @@
             case rowStatus.outro:
                 if (!doOnceOnOutro)
                 {
-                    scaleEffectTimer = UtilityMods.duration(scaleEffectIntro);
+                    activeOutroCurve = hasKeys(scaleEffectOutro) ? scaleEffectOutro : scaleEffectIntro;
+                    outroDuration = UtilityMods.duration(activeOutroCurve);
+                    scaleEffectTimer = outroDuration;
 
                     doOnceOnOutro = true;
 
@@ -208,22 +228,56 @@
 
 
     /// <summary>
-    ///  Un altro caso di esecuzione
+    ///  Un altro caso di esecuzione: the curtain follows the outro curve backwards while the lane
+    ///  is pushed along the z axis, then the lane is released only once
     /// </summary>
     public void ExecuteOutro()
     {
+        if (doOnceOnOutroOver)
+        {
+            return;
+        }
+
         if ((0 < scaleEffectTimer))
         {
             scaleEffectTimer -= Time.deltaTime;
-            Sipario.localPosition = SiparioDisplacement + Vector3.right * scaleEffectIntro.Evaluate(scaleEffectTimer) * SiparioDisplacement.x * 2;
-
+            Sipario.localPosition = SiparioDisplacement + Vector3.right * activeOutroCurve.Evaluate(scaleEffectTimer) * SiparioDisplacement.x * 2;
+
+            applyOutroDepth(outroDuration - scaleEffectTimer);
         }
         else
         {
+            doOnceOnOutroOver = true;
+            applyOutroDepth(outroDuration);
+
             Sipario.gameObject.SetActive(false);
             AlleyDataHolder.removeLane(gameObject);
             executeOnOutroOver(gameObject);
         }
+    }
+
+    /// <summary>
+    ///  Moves the lane along the z axis to the zAxisOutro value for the given elapsed outro time,
+    ///  keeping the slide interpolation consistent with the new depth
+    /// </summary>
+    private void applyOutroDepth(float elapsed)
+    {
+        if (!hasKeys(zAxisOutro))
+        {
+            return;
+        }
+
+        float newDepth = zAxisOutro.Evaluate(elapsed);
+        Vector3 delta = Vector3.forward * (newDepth - outroDepth);
+        outroDepth = newDepth;
+
+        transform.position += delta;
+        lastChangeTransform += delta;
+    }
+
+    private static bool hasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
     }
 
       private void slideCheckAndExecute()
@@ -241,16 +295,19 @@
                 doOnceOnSlideEnd = true;
             }
             
+            //the slot position carries the depth reached by a running outro, so sliding does not undo it
+            Vector3 target = AlleyDataHolder.instance.slotDict[newPos].position + Vector3.forward * outroDepth;
+
             if (interpolationFactor < 1)
             {
-                transform.position = lastChangeTransform * (1-interpolationFactor) + interpolationFactor * AlleyDataHolder.instance.slotDict[newPos].position;
+                transform.position = lastChangeTransform * (1-interpolationFactor) + interpolationFactor * target;
 
                 interpolationFactor += interpolationSpeed * Time.deltaTime;
             }
             else if (doOnceOnSlideEnd)
             {
                 doOnceOnSlideEnd = false;
-                transform.position = AlleyDataHolder.instance.slotDict[newPos].position;
+                transform.position = target;
             }
         }
     }
